The table camera can only be orbited by dragging horizontally with the mouse. On a desktop build there is no keyboard alternative. Orbiting all the way round the table takes many separate drags, and trackpad users find it awkward. Holding the left or right arrow key should orbit the camera smoothly along the same path and in the same direction as a leftward or rightward drag. It should follow the same rule that allows orbiting only in watch mode. A mouse pointer resting over a UI button should not block the keys, and holding both keys should do nothing.

Today `Update` only orbits from mouse input. Each frame it casts a ray from the UI camera through the pointer, and if that ray hits a layer-5 collider it clears `monseDownBefore` and returns. It then returns again if `gamePlayModel.watchBool` is off. Otherwise, while button 0 is held, it turns the change in pointer x into a call to `moveToRight` with a positive amount or to `moveToLeft` with a negative amount. Those two methods hold all of the path logic: the straight sides at exact yaws of 0, 90, 180 and 270, and the corner arcs between them. Nothing else in the class can move the camera along that path, so a player who wants to walk round the table has to drag and release repeatedly.

The cheapest sound way to add keys is to feed those two movers, not to write a second path. Their amounts are measured in drag pixels. `multiple` turns pixels into world units on a side, and `angularMultiple` turns them into degrees on a corner. A held key can therefore stand for a steady drag speed in pixels per second. I add `keyPixelsPerSecond`, set to 200. On a side that is 200 / 100 = 2 world units per second, and on a corner it is 200 / 4 = 50 degrees per second. The yaw-180 side runs from x = -1.1 to 1.1, so it takes about 1.1 seconds, and a 90-degree corner takes about 1.8 seconds. Both feel usable without being jumpy.

Direction has to match the drag. The existing comment says a pointer moving left calls `moveToRight` with a positive amount, which lowers the yaw, and a pointer moving right calls `moveToLeft` with a negative amount, which raises it. So the left key calls `moveToRight(amount)` and the right key calls `moveToLeft(-amount)`. Each mover then gets the sign its summary promises. I keep the keys in two fields, `orbitLeftKey` and `orbitRightKey`, defaulting to the arrow keys. The bindings then sit in one place, and it is clear which key maps to which mover.

The keys need their own placement in `Update`. If I put them after the existing guards, the layer-5 raycast would block them whenever the pointer happened to rest over a button, even without a click. That guard exists so tapping buttons does not orbit. It has no reason to stop a key press. So the key handling runs first, at the top of `Update`. It is wrapped in the same `watchBool` test, because orbiting outside watch mode is ruled out today and the keys must respect that. The mouse code below stays as it is. I update the UI-guard comment, because "leaves the camera alone" would no longer be true once the keys have already run in that frame. Mouse and keys can both act in one frame. That is harmless, since each call simply continues from wherever the previous one left the transform.

Holding both keys could in principle move one way and then back. On a side those two moves are not exact inverses near the ends, because of the clamps and corner snaps, so I treat both keys held as no input. `left == right` covers both the neither and the both case, and the method returns early.

The amount is `keyPixelsPerSecond * Time.deltaTime`. When `Time.timeScale` is 0, `deltaTime` is 0, and an amount of 0 would break the summary of `moveToRight`, which states an amount greater than 0. In a corner branch, a zero amount would still rewrite the position from the current yaw, which is needless work. So I return when the amount is not positive. As a result the keys do nothing while time is frozen, although the mouse, which is not time-based, still works. I accept that, because scaling by real time would tie the keys to a different clock from the rest of the game's frame logic.

Here is a worked example at 60 frames per second, where `deltaTime` is about 0.0167 and the amount is about 3.33. With the camera on the yaw-90 side at z = 0 and the left arrow held, nothing happens today. With the change, `moveToRight(3.33)` lowers z by 3.33 / 100 ≈ 0.033 in each frame. After about 15 frames z reaches -0.5, and the existing clamp places the camera at z = -0.5 with yaw 89, on the corner. With the camera in the corner at yaw 135 and the right arrow held, `moveToLeft(-3.33)` raises the yaw by 3.33 / 4 ≈ 0.83 to about 135.83. The position is then derived from the new yaw, and x becomes -2.2 + 0.01222 × 45.83 ≈ -1.64.

Some edge cases are inherited rather than added. If the camera sits at an exact side yaw but outside that side's range, for example after `backPosition` tweens it to a pose that is probably off the path, the movers do nothing, so the keys do nothing. While an iTween rotation is running, the yaw falls between the exact values, and a key press would snap the position onto the corner formula, just as a drag does today. I leave both behaviours alone, since the mouse path has them too and changing them is a separate decision.

Apart from the `Update` entry point and the new `orbitByKeys` method, the only other changes are the class summary, which should now mention the keys, and the new fields with their comments. `monseDownBefore` and the mouse-release handling stay untouched, so drags still start fresh after release and after leaving UI.

A test should hold the left key for a known frame time on a side and check the z step against the amount divided by `multiple`. It should hold the right key in a corner and check the yaw step against the amount divided by `angularMultiple`. It should confirm that nothing moves with both keys held, with `watchBool` off, or with a zero `deltaTime`. Finally, it should confirm that the keys still move the camera while the pointer ray hits a layer-5 collider.

@@ -1,6 +1,7 @@
 using UnityEngine;
 /// <summary>
-/// Orbits this camera around the table on horizontal mouse drags. The path has four straight sides
+/// Orbits this camera around the table on horizontal mouse drags, or while the left or right arrow
+/// key is held. The path has four straight sides
 /// joined by corner segments: x = -2.2 with z in [-0.5, 0.5] at yaw 90, z = 1.6 with x in [-1.1,
 /// 1.1] at yaw 180, x = 2.2 at yaw 270, and z = -1.6 at yaw 0. Pitch stays at 20 and roll at 0.
 /// </summary>
@@ -29,6 +30,19 @@
     /// </summary>
     float angularX = 0.01222f;
     float angularZ = 0.01222f;
+    /// <summary>
+    /// Drag pixels per second that a held orbit key stands for. At 200 the camera runs 2 world
+    /// units per second along a side and turns 50 degrees per second on a corner.
+    /// </summary>
+    float keyPixelsPerSecond = 200;
+    /// <summary>
+    /// Held, this key orbits as a leftward pointer drag would, lowering the yaw.
+    /// </summary>
+    KeyCode orbitLeftKey = KeyCode.LeftArrow;
+    /// <summary>
+    /// Held, this key orbits as a rightward pointer drag would, raising the yaw.
+    /// </summary>
+    KeyCode orbitRightKey = KeyCode.RightArrow;
 
     // Use this for initialization
     void Start () {
@@ -37,8 +51,14 @@
 	
 	// Update is called once per frame
 	void Update () {
-            // A pointer over layer 5 (UI) cancels the drag and leaves the camera alone, so tapping
-            // buttons does not orbit.
+            // The orbit keys follow the same watchBool rule as dragging but ignore where the
+            // pointer is, so a mouse resting on a button does not block them.
+            if (GameFactory.GetInstance().gamePlayModel.watchBool)
+            {
+                orbitByKeys();
+            }
+            // A pointer over layer 5 (UI) cancels the drag, so tapping buttons does not orbit.
+            // The orbit keys above have already been applied by then.
             _ray = GameFactory.GetInstance().UICameraobj.GetComponent<Camera>().ScreenPointToRay(Input.mousePosition);
             if (Physics.Raycast(_ray, out objhit)){
             if (objhit.collider.gameObject.layer == 5)
@@ -93,6 +113,28 @@
 		}
         
     }
+
+	/// <summary>
+	/// Orbits while one orbit key is held, feeding the same moves a pointer drag of
+	/// keyPixelsPerSecond per second would. Holding both keys, or a frame with no elapsed time,
+	/// moves nothing.
+	/// </summary>
+	private void orbitByKeys(){
+		bool left = Input.GetKey (orbitLeftKey);
+		bool right = Input.GetKey (orbitRightKey);
+		if (left == right) {
+			return;
+		}
+		float amount = keyPixelsPerSecond * Time.deltaTime;
+		if (amount <= 0) {
+			return;
+		}
+		if (left) {
+			moveToRight (amount);
+		} else {
+			moveToLeft (-amount);
+		}
+	}
 
 	private void UIActive(GameObject obj){
 	}
